Typing a percent into the discount or tax column header of the sale order grid overwrites that percent on every order line, even when the user has marked only a few lines. The old values cannot be brought back.

With two or more rows selected, the percent should go to those lines only, and they should stay selected afterwards so the other percent can follow. With one row or none selected, every line is filled as today.

Ctrl+Z in the grid, outside cell editing and while the order is editable, should take back the latest fill without overwriting percents retyped since.

The percent columns hand a column name and a decimal to ApplyPercentToAll, which walks the whole of agC and writes the value into DiscountPercent or TaxPercent on each item. Nothing in that loop looks at the grid's selection, and nothing reads a value before replacing it. These are two halves of one problem: the fill reaches further than the user may intend, and whatever it replaces is gone.

Take three lines with discounts 0, 5 and 10, where the first and third rows are selected and 7 goes into the discount header. Today the result is 7, 7, 7. The negotiated 5 on the middle line is lost, and the user has to remember it in order to type it back. With the new behaviour the result is 7, 5, 7.

The first decision is what counts as a selection. A grid nearly always has one selected row, simply because the cursor stands somewhere, so narrowing the fill to a single row would break the ordinary use of the header. I therefore treat two or more selected rows as a deliberate choice and anything less as "all lines". With only the second row selected, 7 still gives 7, 7, 7. Someone who wants a single line filled can type into its cell.

A question box asking "selected or all" would be the obvious alternative. It would interrupt every fill, including the common one over the whole order, and it would need new wording on the form. The selection already states the answer, and since a fill can be taken back, a forgotten selection costs one keystroke.

I keep ApplyPercentToAll with its name and meaning, because another part of this partial class may call it and expect every line to change. The header gets its own callback, ApplyPercentFromHeader, which picks between the selected lines and all of them. Both routes end in ApplyPercentToLines, which takes over the existing body, so the permission check for the first percent column stays ahead of any write on either route.

Selected rows are turned into lines by index. GetSelectedLineIndexes ignores an index outside agC: with three lines, a placeholder row at index 3 would otherwise make agC[3] throw. This relies on grid rows standing in the same order as agC, which is probably so for a grid bound through agc, but I should confirm that nothing sorts the binding separately.

Narrowing the fill is of little use if the selection disappears straight afterwards. The present code calls agc.ResetBindings(false), a full list reset, and the grid will probably rebuild its rows and keep at most the current one selected. A user who fills discount on two lines and then enters tax would then hit every line with the tax. So the selected indexes are read before the reset and put back after it, and only when there were at least two; with one row or none the selection is left to behave as it does now.

The order of the refresh matters slightly. I keep ResetBindings first and ah second, as today, and restore the selection after both, in case ah touches the grid as well. If ah does asynchronous work that rebinds later, the restored selection could still be lost; that has to be checked on the running form.

For taking a fill back, a copy of the whole list would be too blunt, because it would also roll back quantities or lines entered after the fill. Instead each line that really changes contributes a small function that restores its own earlier percent. The function compares the current percent with the one the fill left behind and does nothing if they differ. If the third line in the example is retyped to 12 after the fill, Ctrl+Z gives 0, 5, 12 rather than putting 10 over the newer entry.

I read the property again after setting it and compare against that, not against the incoming value. If a setter rounds or limits the percent, comparing with the raw input would make the line look edited by hand and it would never be restored. Lines whose percent is the same before and after are not recorded, so filling 9 where everything is already 9 leaves no step that seems to do nothing.

Fills are kept on a stack, since discount and tax are often entered one after the other: the first Ctrl+Z takes back the tax, the second the discount. A line that has been deleted or replaced by a reload is no longer in agC and is skipped. If a fill has nothing left to restore, the next older one is tried, so the key press is not wasted on a dead entry. Undoing needs no permission check of its own, because it only returns a percent that stood on the line before the fill.

agI is true while the loop writes and is reset in finally; undo writes the same properties, so it sets the flag in the same way. The step is also recorded in that finally block. If a setter throws on the third line, the exception still leaves the method as it does now, but the two lines already filled can be taken back.

Ctrl+Z already has a meaning in text boxes and cell editors, so the form claims it only when ago itself has focus, no cell is being edited, agG is not set and there is a fill to undo. In every other case the key goes on to the base handling. The consequence is that a user whose cursor is still in the header input has to click into the grid first. If the grid is set to open cells for editing on entry, the shortcut would work only from read-only cells, which is worth checking on the form.

Tests should pin down the 0, 5, 10 example for two selected rows, for one and for none, then the undo with and without a retyped line. I would add discount followed by tax with two undos, a line deleted between fill and undo, and a fill with an unknown column name, which must change no line and leave no undo step. A form-level check should confirm that both rows are still selected after a fill and that Ctrl+Z inside a cell editor still undoes typing.

@@ -3,7 +3,8 @@
  * a string to RunSafe rather than doing the work inline. The rest export the grid `ago` to Excel
  * or PDF, open a person profile, and keep row selection, row numbers and the move buttons in step
  * with the list `agC`. Percent columns are built once by SetupPercentColumns, and their callback
- * ApplyPercentToAll writes a single value into every order line.
+ * ApplyPercentFromHeader writes a single value into the selected order lines, or into every line
+ * when fewer than two are selected. Ctrl+Z in the grid takes back the latest percent fill.
  */
 using System.ComponentModel;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +30,12 @@
 public partial class FrmSaleOrder : BaseForm
 {
     /// <summary>
+    /// Percent fills that can still be taken back, newest on top. A fill has one entry per line it
+    /// changed; Revert returns false when that line no longer holds the filled value.
+    /// </summary>
+    private readonly Stack<List<(OrderDetailViewModel Line, Func<bool> Revert)>> _percentFills = new();
+
+    /// <summary>
     /// The profile button is disabled while the report is created and enabled again afterwards,
     /// whichever branch runs.
     /// </summary>
@@ -144,6 +151,35 @@
             ago.ClearSelection();
             ago.Rows[hit.RowIndex].Selected = true;
             ago.CurrentCell = ago.Rows[hit.RowIndex].Cells[0];
+        }
+    }
+
+    private List<int> GetSelectedLineIndexes()
+    {
+        List<int> indexes = new List<int>();
+        foreach (DataGridViewRow row in ago.SelectedRows)
+        {
+            // A row without an order line behind it, such as a new-row placeholder, is left out.
+            if (row.Index >= 0 && row.Index < agC.Count)
+            {
+                indexes.Add(row.Index);
+            }
+        }
+
+        // SelectedRows follows the order of selection; callers want list order.
+        indexes.Sort();
+        return indexes;
+    }
+
+    private void RestoreSelectedLines(List<int> indexes)
+    {
+        ago.ClearSelection();
+        foreach (int index in indexes)
+        {
+            if (index < ago.Rows.Count)
+            {
+                ago.Rows[index].Selected = true;
+            }
         }
     }
 
@@ -188,12 +224,32 @@
             Properties.Resources.Add24x24,
             Properties.Resources.Add24x24
         ];
-        agJ = new DataGridViewPercentAdder(ago, agc, ApplyPercentToAll,
+        agJ = new DataGridViewPercentAdder(ago, agc, ApplyPercentFromHeader,
             async delegate { await App.Forms.Logic.SpLogic.SpLogic.ActivateProductTotalColumns(); });
         agJ.EnablePercentColumns(columnNames, icons, defaultValues);
     }
 
+    private void ApplyPercentFromHeader(string columnName, decimal value)
+    {
+        // A single selected row usually only marks where the cursor stands, so it takes at least
+        // two rows to narrow the fill.
+        List<int> selected = GetSelectedLineIndexes();
+        if (selected.Count > 1)
+        {
+            ApplyPercentToLines(columnName, value, selected.Select(index => agC[index]).ToList());
+            return;
+        }
+
+        ApplyPercentToAll(columnName, value);
+    }
+
     private void ApplyPercentToAll(string columnName, decimal value)
+    {
+        ApplyPercentToLines(columnName, value, agC);
+    }
+
+    private void ApplyPercentToLines(string columnName, decimal value,
+        IEnumerable<OrderDetailViewModel> lines)
     {
         // Only the first percent column requires the permission check; setting the second column
         // skips it.
@@ -204,33 +260,95 @@
             return;
         }
 
+        List<(OrderDetailViewModel Line, Func<bool> Revert)> fill = new();
+
         // agI stays true for the whole loop and is reset in finally, even if a setter throws.
         agI = true;
         try
         {
-            // Every line gets the same value. An unknown column name changes nothing, but the
-            // bindings are still reset and ah still runs.
-            foreach (OrderDetailViewModel item in agC)
-            {
-                if (columnName == ela.jfo.Be())
+            // Every given line gets the same value. An unknown column name changes nothing, but
+            // the bindings are still reset and ah still runs.
+            foreach (OrderDetailViewModel item in lines)
+            {
+                Func<bool>? revert = SetLinePercent(item, columnName, value);
+                if (revert != null)
                 {
-                    item.DiscountPercent = value;
+                    fill.Add((item, revert));
                 }
-                else if (columnName == ela.jfo.Bf())
+            }
+        }
+        finally
+        {
+            agI = false;
+            // Recorded here so that lines filled before a setter threw can be taken back too.
+            if (fill.Count > 0)
+            {
+                _percentFills.Push(fill);
+            }
+        }
+
+        RefreshAfterPercentChange();
+    }
+
+    /// <summary>
+    /// Sets one percent on one line and returns the step that takes it back, or null when the line
+    /// did not change.
+    /// </summary>
+    private static Func<bool>? SetLinePercent(OrderDetailViewModel item, string columnName, decimal value)
+    {
+        // The value is read back after the set, so a setter that adjusts it does not make the line
+        // look edited by hand later.
+        if (columnName == ela.jfo.Be())
+        {
+            var previous = item.DiscountPercent;
+            item.DiscountPercent = value;
+            var applied = item.DiscountPercent;
+            return applied == previous
+                ? null
+                : () =>
                 {
-                    item.TaxPercent = value;
-                }
-            }
-        }
-        finally
-        {
-            agI = false;
-        }
+                    if (item.DiscountPercent != applied)
+                        return false;
+
+                    item.DiscountPercent = previous;
+                    return true;
+                };
+        }
+
+        if (columnName == ela.jfo.Bf())
+        {
+            var previous = item.TaxPercent;
+            item.TaxPercent = value;
+            var applied = item.TaxPercent;
+            return applied == previous
+                ? null
+                : () =>
+                {
+                    if (item.TaxPercent != applied)
+                        return false;
+
+                    item.TaxPercent = previous;
+                    return true;
+                };
+        }
+
+        return null;
+    }
+
+    private void RefreshAfterPercentChange()
+    {
+        List<int> selected = GetSelectedLineIndexes();
 
         // ResetBindings(false) signals a full list reset, so the grid re-reads every changed
         // value; false means the property schema is unchanged.
         agc.ResetBindings(false);
         Belvivex.App.Utilities.Helpers.EventHandlerExtensions.RunSafe(ah, ela.jfo.aLO());
+
+        // The reset can drop a multi-row selection, which the next percent may still need.
+        if (selected.Count > 1)
+        {
+            RestoreSelectedLines(selected);
+        }
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -279,6 +397,38 @@
         ((Control)aHL).Enabled = index < agC.Count - 1;
     }
 
+    private void UndoLastPercentFill()
+    {
+        // A fill with nothing left to restore is dropped and the next older one is tried.
+        while (_percentFills.Count > 0)
+        {
+            var fill = _percentFills.Pop();
+            bool restored = false;
+            agI = true;
+            try
+            {
+                foreach (var (line, revert) in fill)
+                {
+                    // Lines deleted or replaced since the fill are skipped.
+                    if (agC.Contains(line) && revert())
+                    {
+                        restored = true;
+                    }
+                }
+            }
+            finally
+            {
+                agI = false;
+            }
+
+            if (restored)
+            {
+                RefreshAfterPercentChange();
+                return;
+            }
+        }
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         // Returning true consumes F2 before any control sees it; while agG is set, F2 falls
@@ -289,6 +439,15 @@
             return true;
         }
 
+        // Text boxes and cell editors keep their own Ctrl+Z; the form takes it only while the grid
+        // itself has focus and there is a percent fill to take back.
+        if (keyData == (Keys.Control | Keys.Z) && !agG && _percentFills.Count > 0 &&
+            ago.Focused && !ago.IsCurrentCellInEditMode)
+        {
+            Belvivex.App.Utilities.Helpers.EventHandlerExtensions.RunSafe(UndoLastPercentFill, ela.jfo.aLO());
+            return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
